The bounding box of a polyline does not match what is drawn once the line is curved. With Tension set, the curve swings out past its points, yet BoundingBox covers only the points plus the line width, so anything sized from it can cut off the bulges. The box also goes stale when LineWidth changes after it has been read.

BoundingBox should enclose the whole curve for the current Tension. A change to LineWidth or Tension should show up on the next read, with the bounds event raised again. Straight lines must keep the boxes they get today.

BoundingBox is meant to say where the polyline lands when it is drawn. At present it grows over the points one by one and is then widened by the line width, half of it on each side. For straight segments that is enough, because a segment never leaves the box of its two ends. Tension breaks that assumption, and nothing in the box computation takes it into account.

The renderer passes Tension straight to DrawCurve together with the points, so a non-zero value gives a cardinal spline through the points. Such a curve hits every point but leaves them at a slope set by their neighbours, and that is how it can rise above two points of equal height. The layers build their Envelope from BoundingBox, so a curved line probably loses the tops of its bulges wherever that envelope decides the image area.

The second gap has the same effect by another route. The box is cached and cleared only when the Points array is replaced. LineWidth is a plain public field, so assigning it tells nobody, and a box that has already been read keeps the old padding. The slope indicator editor switches LineWidth between 1 and 0 on an existing polyline, so this is a real pattern. Tension is a plain field as well, and once the box depends on it, it would go stale in exactly the same way.

Take points (0,0), (10,10), (20,10), (30,0) with LineWidth 2 and Tension 0.75. Today the points span 0 to 30 and 0 to 10, and padding gives Rect(-1,-1,32,12), whose far edge in Y is 11. In Bezier form the middle span runs from (10,10) to (20,10) with both control points at (15,12.5). Halfway along, its Y is 10 + 0.75 * 2.5 = 11.875, and the pen reaches half a width further, to 12.875. The present box misses almost two units of ink. With the curve taken in, the result is Rect(-1,-1,32,13.875), which ends at exactly 12.875.

For the stale width, take (0,0) and (10,5) with width 2, which gives Rect(-1,-1,12,7), the example in the padding comment. If LineWidth then becomes 4, a second read still returns that rectangle. Once the setter clears the cache, the second read gives Rect(-2,-2,14,9).

The cheapest way to cover a curve is to take in the Bezier control points, since a span always stays inside their hull. That is safe but loose: in the example it would push Y to 12.5 before padding, where the curve only reaches 11.875. The box feeds envelopes, and I would rather not inflate those for every curved line. Sampling each span at fixed steps is the opposite trade, since it can miss the peak. The exact answer is a quadratic per axis, so I solve that.

For each span the control points sit a third of Tension along the vector between the neighbouring points, and the first and last points stand in for the neighbours they lack. That is my understanding of how DrawCurve builds an open curve. The factor is worth one check against a rendered line, although a small deviation would move the edge by only a fraction of the bulge. CurveExtremes yields the points where X or Y turns back, and the box is unioned with them before the padding is applied, so a bulge gets the same half width of margin as a point does.

The slope of a span along one axis is proportional to a*t*t + 2*b*t + c. I use the form of the roots that avoids subtracting nearly equal numbers, q / a and c / q, because it also copes with a equal to zero. In the example the middle span has a = 0, b = -2.5 and c = 2.5 in Y, so q is 5, the first root is infinite and the second is 0.5. When there is no real root the square root is NaN. Infinity and NaN both fail the test for lying strictly between 0 and 1, so no special branches are needed.

With Tension at zero the curve step is skipped altogether, and straight lines go through the same arithmetic as now. I leave the point-by-point growth alone even though Rect.Union could replace it, because rewriting it risks small rounding differences in boxes that are already relied on. Union is used only for the extra curve points. Two points with an ordinary Tension also gain nothing, as both control points lie on the segment between them.

LineWidth and Tension become properties with the same names and types, and LineWidth keeps its default of 1.0. Callers assign and read them as ordinary members, so that code compiles as before; only passing one by ref would fail, and I think that is unlikely for pen settings. The setters clear the cache only when the value really differs. An editor that assigns the same width on every refresh therefore causes no recomputation and no extra bounds event.

After a real change the next read recomputes the box and raises the bounds event, just as it does after Points is replaced. The slope indicator's box will now shrink or grow by one unit when its width toggles, which is correct for what is drawn. That recomputation also picks up any points altered in place since the last read. Editing array elements alone still leaves the old box, as the header comment says. Noticing that would need a comparison or a fresh scan on each read, which is a separate decision, so I only reword the comment to state the new rule.

The LineWidth setter runs inside the two constructors that take points too, where it can only clear a box that is still empty, so that is harmless. Dash and EndCap stay plain fields. Dash cannot widen the line, and EndCap has never entered the padding, so I keep it out of this work.

A test should pin the four-point example at Rect(-1,-1,32,13.875) with Tension 0.75, and the same points at Rect(-1,-1,32,12) with Tension 0. It should read the box, change LineWidth or Tension, read again, and expect the new rectangle and one more bounds event, then assign the same value and expect none. Mirroring the four points in Y, and swapping X with Y, would show that bulges are caught on every side. A span with a clearly non-zero quadratic term belongs there as well, so that both root formulas are exercised.

@@ -1,10 +1,12 @@
 /*
  * Stores an open sequence of points with pen settings and computes a bounding rectangle that grows
- * point by point and is then padded for line width. The box is cached and cleared only when the
- * Points array is replaced, so edits made inside the existing array leave the old box in place.
+ * point by point, takes in the bulges of the curve when Tension is set, and is then padded for
+ * line width. The box is cached and cleared when the Points array is replaced or when LineWidth or
+ * Tension changes; edits made inside the existing array alone leave the old box in place.
  * Recomputation happens on the next read of BoundingBox, which also raises the bounds event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,9 +22,9 @@
   {
     private Point[] _points;
     public Color LineColor = Colors.Black;
-    public double LineWidth = 1.0;
+    private double _lineWidth = 1.0;
     public DashStyle Dash = DashStyles.Solid;
-    public float Tension;
+    private float _tension;
     public PenLineCap EndCap;
     Rect _boundingBox = Rect.Empty;
 
@@ -74,10 +76,43 @@
       }
     }
 
+    /// <summary>
+    /// Width of the line. The bounding box is padded by it.
+    /// </summary>
+    public double LineWidth
+    {
+      get { return _lineWidth; }
+      set
+      {
+        if (_lineWidth != value)
+        {
+          _lineWidth = value;
+          _boundingBox = Rect.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tension of the curve through the points. Zero draws straight segments.
+    /// </summary>
+    public float Tension
+    {
+      get { return _tension; }
+      set
+      {
+        if (_tension != value)
+        {
+          _tension = value;
+          _boundingBox = Rect.Empty;
+        }
+      }
+    }
+
     //**
     //** BoundingBox
     //**
-    //** Returns a Rect defining the bounding rectangle for the polyline
+    //** Returns a Rect defining the bounding rectangle for the polyline as drawn,
+    //** including the parts of the curve that swing out past the points
     //**
     //*
     public override Rect BoundingBox
@@ -112,6 +147,14 @@
             if (_points[i].Y > (_boundingBox.Y + _boundingBox.Height)) //Bottom
             {
               _boundingBox.Height = _points[i].Y - _boundingBox.Y;
+            }
+          }
+          // A curved line can leave the box of its points, so cover its turning points as well.
+          if (_tension != 0)
+          {
+            foreach (Point extreme in CurveExtremes())
+            {
+              _boundingBox.Union(extreme);
             }
           }
           // Shift by half the width and widen by the full width: points (0,0) and (10,5) with
@@ -124,5 +167,60 @@
       }
     }
 
+    //**
+    //** CurveExtremes
+    //**
+    //** Returns the points where the curve turns back in X or Y. Each span is taken as the
+    //** Bezier form of a cardinal spline; the end points stand in for their missing neighbours.
+    //**
+    private IEnumerable<Point> CurveExtremes()
+    {
+      double scale = _tension / 3.0;
+      int last = _points.Length - 1;
+
+      for (int i = 0; i < last; ++i)
+      {
+        Point start = _points[i];
+        Point end = _points[i + 1];
+        Point control1 = start + (end - _points[Math.Max(i - 1, 0)]) * scale;
+        Point control2 = end - (_points[Math.Min(i + 2, last)] - start) * scale;
+
+        var turns = new List<double>();
+        AddTurns(turns, start.X, control1.X, control2.X, end.X);
+        AddTurns(turns, start.Y, control1.Y, control2.Y, end.Y);
+        foreach (double t in turns)
+        {
+          yield return new Point(BezierAt(t, start.X, control1.X, control2.X, end.X),
+                                 BezierAt(t, start.Y, control1.Y, control2.Y, end.Y));
+        }
+      }
+    }
+
+    // Adds the parameters strictly inside the span at which one coordinate of it has zero slope.
+    private static void AddTurns(List<double> turns, double p0, double p1, double p2, double p3)
+    {
+      // The slope is proportional to a*t*t + 2*b*t + c.
+      double c = p1 - p0;
+      double b = (p2 - p1) - c;
+      double a = (p3 - p2) - (p2 - p1) - b;
+      double root = Math.Sqrt(b * b - a * c);
+      double q = b < 0 ? root - b : -root - b;
+
+      // Missing roots come out as NaN or infinity and fail the range check.
+      foreach (double t in new[] { q / a, c / q })
+      {
+        if (t > 0 && t < 1)
+        {
+          turns.Add(t);
+        }
+      }
+    }
+
+    private static double BezierAt(double t, double p0, double p1, double p2, double p3)
+    {
+      double s = 1 - t;
+      return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+    }
+
   }
 }
